The part reader takes a `loop` argument but ignores it. Every part plays once and then stops. For memorising, a listener wants a single verse to repeat without a gap, instead of the app reopening the file after each pass. Passing true should make the verse start again from its beginning each time it reaches its end. It should also be possible to stop repeating while the verse plays, through `EnableLooping`: the current pass then finishes and the usual "stopped" end follows once. Parts that are played once, which is every use today, must behave exactly as now.

Today the constructor receives `loop` and drops it, and the class comment says so. `Read` fills the buffer from the source until the source position reaches `endPosition`. At that point `bytesRequired` becomes 0, so `bytesRead` is 0. The first time that happens, `isEnded` is set and `onEnd("stopped")` is called, and the loop breaks. A part can therefore only ever play once, even though the signature already promises looping.

The natural place for a repeat is exactly that zero-read point. Instead of ending, the reader can put `sourceStream.Position` back to `startPosition` and `continue` the same while loop. The rest of the caller's buffer is then filled from the start of the part. This gives a seamless repeat inside one `Read` call, with no silence and no partial buffer at the seam. `getBytePosition` already rounds both offsets down to a whole block, so the jump back lands on a sample boundary.

There is another way: let the caller react to `onEnd` and reset `Position` itself. I reject it. The callback runs from inside `Read` on the audio thread, and the reader would already have returned a short buffer and marked itself ended. The `Func<string, int>` return value is not used for anything today, and turning it into a "continue?" signal would change what existing callbacks mean. Keeping the repeat inside the reader keeps the callback's meaning intact: it still fires once, with "stopped", when playback truly ends.

I store the flag as a settable `EnableLooping` property, initialised from the constructor's `loop`, rather than as a readonly field. That way a player can switch repetition off mid-verse. The pass that is playing runs to `endPosition`, the next zero read finds the flag false, and the existing end path runs unchanged. Turning the flag on after the part has ended does nothing, because the branch also checks `!isEnded`. A finished reader stays finished, as it does now, and a second `Read` still returns 0.

The dangerous edge is an endless spin. If `end` is at or before `start`, `endPosition - sourceStream.Position` is never positive, so every read returns 0. A naive rewind would loop forever inside `Read`. The same would happen if the source returned 0 from `startPosition` on, before reaching `endPosition`, for instance when a decoder's `Length` overstates the data. I guard against both with a `readSinceRewind` flag. It is set after every non-zero read and cleared on each rewind, and a rewind is only allowed when it is set. An empty part therefore ends on its first read. A rewind that yields nothing falls through to the normal end, and `onEnd("stopped")` fires once.

As an example, take a source at 88200 average bytes per second, a block align of 2, and the 250 to 500 millisecond window. The start offset is 22050 and the end offset is 44100, so `Length` is 22050. Reading into a 65536-byte buffer with `loop` false returns 22050 and calls `onEnd` once, both now and afterwards. With `loop` true, the same read returns the full 65536: two whole passes of 22050 bytes, then 21436 bytes of a third pass. `onEnd` is not called. With `end` equal to `start` and `loop` true, the read returns 0 and calls `onEnd` once rather than hanging.

`Length` stays the length of one pass, and `Position` keeps reporting relative to `startPosition`. So a looping reader's position wraps back to 0 at each repeat, which is the honest value for a progress display of the verse. Both existing constructions pass false, so `EnableLooping` is false for them. The new branch is never taken, and their reads, return values and single "stopped" callback are exactly as before. Setting `readSinceRewind` on every successful read is harmless bookkeeping in that case.

Besides `Read`, the class summary must change, because "loop is not used" becomes false. It should now describe the repeat, the effect of switching it off, and when "stopped" is sent. I also need the new field, the property with its own comment, and the assignment in the constructor. Nothing else in the file depends on the flag.

A test should pin down four things. Reading a looping part into a buffer larger than one pass returns the full count, and the bytes after the seam equal the bytes at the start of the part. No end callback fires while looping. Clearing `EnableLooping` mid-pass makes the next reads stop exactly at the part's end, with one "stopped" callback. A looping reader whose end is not after its start returns 0 immediately and reports "stopped" once. The existing test with `loop` false must keep passing unchanged.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Reads only the part of the source between start and end, for a verse inside a sura's
-    /// recitation file. At the end it ends the stream and calls onEnd once with "stopped"; loop is
-    /// not used (both callers pass false).
+    /// recitation file. With loop set, reaching end starts the part again from start without a gap,
+    /// so a verse can be repeated; clearing EnableLooping while playing lets the current pass finish
+    /// and then stop. When the part ends for good the stream ends and onEnd is called once with
+    /// "stopped".
     /// </summary>
     public class StartEndLoopReader : WaveStream
     {
@@ -15,11 +17,14 @@
         private readonly long endPosition;
         private readonly Func<string, int> onEnd;
         private bool isEnded;
+        // Whether any data was read since the last jump back to start, so looping cannot spin.
+        private bool readSinceRewind;
 
         public StartEndLoopReader(WaveStream source, TimeSpan start, TimeSpan end, bool loop, Func<string, int> onEnd)
         {
             sourceStream = source;
             this.onEnd = onEnd;
+            EnableLooping = loop;
             startPosition = Math.Min(getBytePosition(start), source.Length);
             // An end past the file stops at the end of the file.
             endPosition = Math.Min(getBytePosition(end), source.Length);
@@ -32,6 +37,13 @@
             long position = (long)(time.TotalSeconds * sourceStream.WaveFormat.AverageBytesPerSecond);
             return position - position % sourceStream.WaveFormat.BlockAlign;
         }
+
+        /// <summary>
+        /// Whether reaching the end of the part starts it again from the start. Set from the
+        /// constructor's loop argument; it can be changed while playing, and turning it off lets
+        /// the current pass play to its end. It has no effect once the part has ended.
+        /// </summary>
+        public bool EnableLooping { get; set; }
 
         public override WaveFormat WaveFormat
         {
@@ -59,6 +71,14 @@
                 totalBytesRead += bytesRead;
                 if (bytesRead == 0)
                 {
+                    // Start the part again, but only if the last pass gave any data, so an empty
+                    // part or a source that cannot be read past start cannot spin forever.
+                    if (EnableLooping && !isEnded && readSinceRewind)
+                    {
+                        sourceStream.Position = startPosition;
+                        readSinceRewind = false;
+                        continue;
+                    }
                     if (!isEnded)
                     {
                         isEnded = true;
@@ -69,6 +89,7 @@
                     }
                     break;
                 }
+                readSinceRewind = true;
             }
             return totalBytesRead;
         }
